The relay contracts repeat themselves in ways that invite drift. The clinic-wide request type declares the same five keys as the single-request type, word for word. The clinic part of the device description redeclares the "nom" key that the small name wrapper already holds. The device description writes out the same null check on a name wrapper three times. The device-type label is a long switch that only pairs each known key with its label. I want each of these stated once, so a key added or renamed in one place cannot silently diverge elsewhere, with JSON reading and every property result unchanged.

The file is a set of data contracts for the relay's JSON, and three of them repeat what another already says. DemandeDto maps "ref", "ordinal", "statut", "termine" and "pdfDisponible". ClinicDemandeDto opens with exactly those five DataMember lines, same names and same types, and its own summary admits it "carries the same first five keys as DemandeDto". Nothing ties the two together. If the relay renames one of those keys, or a sixth shared key is added, a fix applied to one class can easily be missed in the other, and the two lists would then read the same reply differently.

The same holds on a smaller scale for the clinic inside the device description. CliniqueMoiDto declares a "nom" string exactly as NomDto does, then adds "code". MoiDto itself reads names out of three nested objects, and each read spells out the same guard, `X == null ? null : X.Nom`, once for CliniqueDto in Clinique and twice in Poste, for AppareilDto and PosteDto. The logic is trivial, but written three times it is harder to see that Poste is just "the appareil name, else the poste name".

The fourth repetition is AppareilDto.TypeLabel. Its switch lowercases Type and then has seven case lines that each pair a lowercase key with a display label, plus a default of "non précisé". It is a lookup table written as control flow.

For the request types I let ClinicDemandeDto derive from DemandeDto and keep only its five extra members, "origine", "poste", "cree", "recu_le" and "nom". Both classes are public and both carry [DataContract], which DataContractJsonSerializer requires for a derived contract, and base members take part in reading the derived type. Every caller that reads ClinicDemandeDto.Ref, Statut, Termine and the rest still finds them, now as inherited properties with the same names and types. The summary has to change, because "carries the same first five keys" would suggest they are still declared there; it will say the class takes the five keys from DemandeDto and adds the rest.

I considered the other direction the code suggests: EnvoiDto also holds "ref" and "statut", so it could sit at the root of the hierarchy. It cannot, because EnvoiDto is internal and DemandeDto is public, and a public class cannot derive from a less accessible one. Making EnvoiDto public only to share two properties would widen the surface for no gain, so EnvoiDto stays as it is.

For the clinic I let CliniqueMoiDto derive from NomDto and keep only "code". Both are internal data contracts, so the accessibility matches. Since a CliniqueMoiDto now is a NomDto, one small private static helper on MoiDto that returns null for a null wrapper and the wrapper's Nom otherwise covers all three reads: Clinique becomes the helper on CliniqueDto, and Poste becomes the helper on AppareilDto, coalesced with the helper on PosteDto. Code keeps its own check since it reads a different member. The comment above Poste stays true word for word: appareil first, poste only when appareil is absent or has a null nom. Inside MoiDto the name AppareilDto resolves to the property, as it already does in the present Poste getter, so the helper's parameter is typed as NomDto to avoid any ambiguity.

For TypeLabel I move the pairs into a static readonly dictionary on AppareilDto and keep the lookup key exactly as now, `(Type ?? "").ToLowerInvariant()`, with an ordinal dictionary and TryGetValue falling back to "non précisé". I deliberately do not switch to StringComparer.OrdinalIgnoreCase: ordinal case-insensitive matching upper-cases rather than lower-cases, and for a few non-ASCII characters such as a dotless i the two are not equivalent, so a type like "wındows" could start matching where today it falls to the default. Keeping ToLowerInvariant keeps the matching identical. A static field is not a data member, so the serializer ignores it, and System.Collections.Generic is already imported. The existing comment about case, the default, and the "word" versus "Office" note for OtherDemande.OriginLabel remains accurate and stays.

Two examples show the results are unchanged. Reading a clinic list entry like {"ref":"R1","statut":"envoye","termine":true,"origine":"word","poste":"Accueil"} today fills Ref "R1", Statut "envoye", Termine true, PdfDisponible false, Origine "word", Poste "Accueil", and leaves Ordinal, Cree, RecuLe and Nom null; with the inherited members the same object comes out with the same ten values, because JSON reading here is by name, not by declaration site. For the device description {"clinique":{"nom":"Clinique A","code":"XK2"},"poste":{"nom":"Ancien"},"appareil":{"nom":null}}, Clinique is "Clinique A", Code "XK2", and Poste falls through the null appareil name to "Ancien", both now and afterwards. A Type of "OUTLOOK" gives "Outlook" in both versions, and a null Type gives "non précisé".

The edge cases sit in writing rather than reading. DataContractJsonSerializer orders members alphabetically within each class when no Order is set, and writes base members before derived ones, so if a ClinicDemandeDto or CliniqueMoiDto were ever serialized, the key order would shift. These types are probably only read from relay replies, and JSON readers do not depend on key order, so this is harmless, but I note it. A second subtlety is that a ClinicDemandeDto is now assignable to a DemandeDto; serializing one through a declared DemandeDto would add a type hint. Nothing does that today, and the code that works with pending requests probably keeps the two lists apart, which should still be checked rather than assumed.

Nothing outside the file has to change. The names Ref, Ordinal, Statut, Termine and PdfDisponible remain reachable on ClinicDemandeDto, MoiDto keeps its public Clinique, Code, Poste and Version, ActivationDto keeps using NomDto as before, and TypeLabel keeps its signature. No key on the wire changes, so the relay protocol is untouched.

A test should deserialize a full clinic-list reply and assert all ten fields of each entry, including that a missing "termine" still reads false, so that the inherited members are proven to be bound. Another should feed MoiDto the four combinations of present or absent appareil and poste, plus an appareil with a null nom, and pin Poste. A table-driven test over every known type in mixed case, plus null, empty and an unknown string, should pin TypeLabel, and one case with a non-ASCII look-alike should confirm it still falls to "non précisé".

@@ -97,10 +97,12 @@
         [DataMember(Name = "clinique")] public NomDto Clinique { get; set; }
     }
 
-    [DataContract]
-    internal class CliniqueMoiDto
-    {
-        [DataMember(Name = "nom")] public string Nom { get; set; }
+    /// <summary>
+    /// The clinic as the device description gives it: the same "nom" as NomDto, plus its code.
+    /// </summary>
+    [DataContract]
+    internal class CliniqueMoiDto : NomDto
+    {
         [DataMember(Name = "code")] public string Code { get; set; }
     }
 
@@ -118,13 +120,16 @@
         [DataMember(Name = "poste")] internal NomDto PosteDto { get; set; }        // le relais disait poste
         [DataMember(Name = "appareil")] internal NomDto AppareilDto { get; set; }
         [DataMember(Name = "version")] public string Version { get; set; }
-        public string Clinique { get { return CliniqueDto == null ? null : CliniqueDto.Nom; } }
+        public string Clinique { get { return NomDe(CliniqueDto); } }
         public string Code { get { return CliniqueDto == null ? null : CliniqueDto.Code; } }
         /// <summary>
         /// The device name comes from "appareil" first, and from "poste" only when "appareil" is
         /// absent or has a null nom; when both are present, "appareil" wins.
         /// </summary>
-        public string Poste { get { return (AppareilDto == null ? null : AppareilDto.Nom) ?? (PosteDto == null ? null : PosteDto.Nom); } }
+        public string Poste { get { return NomDe(AppareilDto) ?? NomDe(PosteDto); } }
+
+        // Le nom d'un objet imbriqué, ou null s'il manque.
+        private static string NomDe(NomDto dto) { return dto == null ? null : dto.Nom; }
     }
 
     /// <summary>Un appareil de l'espace clinique, lu sur le relais.</summary>
@@ -140,6 +145,18 @@
         /// A missing "moi" reads as false.
         /// </summary>
         [DataMember(Name = "moi")] public bool Moi { get; set; }
+
+        // Libellé de chaque type connu, la clé en minuscules.
+        private static readonly Dictionary<string, string> TypeLabels = new Dictionary<string, string>
+        {
+            { "windows", "Windows" },
+            { "word", "Word" },
+            { "outlook", "Outlook" },
+            { "office", "Office" },
+            { "navigateur", "Navigateur" },
+            { "mac", "Mac" },
+            { "google", "Google" }
+        };
 
         public string TypeLabel
         {
@@ -148,17 +165,8 @@
                 // Matching ignores case, and null, empty or an unknown type gives "non précisé".
                 // Here "word" is labelled "Word", whereas OtherDemande.OriginLabel shows the
                 // origin "word" as "Office".
-                switch ((Type ?? "").ToLowerInvariant())
-                {
-                    case "windows": return "Windows";
-                    case "word": return "Word";
-                    case "outlook": return "Outlook";
-                    case "office": return "Office";
-                    case "navigateur": return "Navigateur";
-                    case "mac": return "Mac";
-                    case "google": return "Google";
-                    default: return "non précisé";
-                }
+                string label;
+                return TypeLabels.TryGetValue((Type ?? "").ToLowerInvariant(), out label) ? label : "non précisé";
             }
         }
     }
@@ -199,17 +207,12 @@
     /// depuis un autre.
     /// </summary>
     [DataContract]
-    public class ClinicDemandeDto
-    {
-        /// <summary>
-        /// Carries the same first five keys as DemandeDto, plus origin, device, created and
+    public class ClinicDemandeDto : DemandeDto
+    {
+        /// <summary>
+        /// Takes its first five keys from DemandeDto and adds origin, device, created and
         /// received times and a name; the times stay as text and are not parsed here.
         /// </summary>
-        [DataMember(Name = "ref")] public string Ref { get; set; }
-        [DataMember(Name = "ordinal")] public string Ordinal { get; set; }
-        [DataMember(Name = "statut")] public string Statut { get; set; }
-        [DataMember(Name = "termine")] public bool Termine { get; set; }
-        [DataMember(Name = "pdfDisponible")] public bool PdfDisponible { get; set; }
         [DataMember(Name = "origine")] public string Origine { get; set; }
         [DataMember(Name = "poste")] public string Poste { get; set; }
         [DataMember(Name = "cree")] public string Cree { get; set; }
